The preparatory DUCS statement merges contribution lines without looking at whose pay they come from. Two lines with the same DUCS code and the same base total are treated as one shared base even when they come from different payslips, so their rates are added into a rate nobody pays and one of the bases disappears. The headcount of a merged line also covers only one of the lines that went into it. Rates should add up only when the same payslips carry the same base, and headcounts should cover every employee once. The other statement types must not change.

The preparatory DUCS branch consolidates each organisme's lines in two stages. The first sorts by DUCS code and base, and _cumulRubriquesDUCSBase folds neighbours that agree on both by adding their rates and amounts. The second sorts by DUCS code and global rate, and _cumulRubriquesDUCSTaux folds neighbours that agree on those by adding their bases and amounts.

The intent of the first stage is sound. When several contributions under one code are levied on the same pay, the declaration shows that pay once with the combined rate. The comment in the branch gives the case: code 100 on base 1000 at 13.75 and 0.10 becomes a single line at 13.85.

The weakness is how "the same pay" is recognised. The only evidence used is that the two base totals are equal numbers. Two employees who both earn 1000 and whose contributions sit on separate lines produce exactly that picture, and so does one employee whose rate changes between two months at a constant salary. Neither case is a shared base.

Take code 100, with employee A at 1000 and 13.75, and employee B at 1000 and 12.75. Today the first stage gives one line with base 1000, a global rate of 26.50 and an amount of 265.00. The amount is right, which makes the error easy to miss, but the base should total 2000 and no one pays 26.50. With the payslips taken into account the two lines stay apart: 1000 at 12.75 for 127.50, and 1000 at 13.75 for 137.50.

If both of those lines carry 13.75 because they come from two different rubriques, the present result is base 1000 at 27.50. What I want is that the first stage leaves them alone and the second joins them, giving base 2000 at 13.75. The amount is 275.00 either way, so only the base and the rate move, and these are the figures a declaration is checked on.

The headcount has a related fault. A line's headcount is the count of _listSalarie, and neither merge touches that set, so the surviving line keeps only its own employees. Lines at 13.85 with base 1000 for A and base 500 for B become base 1500 with a headcount of 1. It should be 2, and still 1 if both lines belong to A.

So each line has to know which payslips fed it. Comparing the employee sets already held would be the smaller step, but it fails on the rate change between two months: the poste is the same, the bases are equal, and the rates would still be added. The payslip is the right grain, because a shared base only has meaning inside a payslip.

To identify a payslip I prefer a simple rank, incremented as the outer loop moves to the next one. It avoids relying on how payslip objects implement equality, which I would have to check first. It also has a useful property: payslips are walked one after the other, so every line receives its ranks in increasing order. Two lines have the same payslips exactly when their lists match element by element, and checking the last rank is enough to avoid duplicates when a payslip feeds a line twice.

Ordered lists also make the sets comparable. CompareBulletins orders by number of payslips and then by rank, which is a consistent total order, so the payslips can become the third key of _compareRubriqueCodeDUCSBase. Lines that should merge are then guaranteed to be adjacent after the sort, even when several groups of payslips happen to share one base total.

That changes what I want from the merge code. The two methods have the same loop and each restates the key that its comparer already defines. Adding a third key in both places would invite them to drift. I would rather have one routine, _cumulRubriquesDUCS, that takes the comparison, sorts with it and uses it again to detect the end of a run, with the accumulation passed as a small delegate. I declare that delegate myself, which keeps the code free of any dependence on the newer framework delegates.

This carries one condition: the fold must not alter anything the comparison reads, because the first line of the run is compared again after each fold. Both satisfy it. The first changes rates and amounts while its key is code, base and payslips; the second changes base and amounts while its key is code and global rate. I state the condition in the routine's summary, since someone adding a third stage would need it.

Employees only need joining in the second fold. In the first, identical payslips imply identical postes, so the set is already correct. In the second, AjouteSalaries writes the other line's ids into the set, and an id that is already there stays counted once. The payslip ranks are not joined at that point, because nothing reads them after the first stage.

Some edges are worth stating. Lines with base 0 and a zero rate from different payslips no longer meet in the first stage, but the second joins them on their equal rate. If one contribution is fed by an extra payslip that adds nothing to the base, the totals match but the payslips do not, and I accept that the lines stay separate: that is the cautious reading. Both comparers still need a non-null DUCS code, as they do now. The other statement types go through the else branch and never reach the merges, so the known caller that requests TypeEtatCharges.EtatCharges keeps its lines and headcounts.

A test should pin the preparatory type with four small cases: one payslip with two contributions on one base giving 1000 at 13.85; two payslips with equal bases and different rates giving two lines; two payslips with equal bases and equal rates on separate rubriques giving base 2000 and a headcount of 2; and one employee with two payslips at different rates giving two lines, each with a headcount of 1. Checking that the total amount is the same before and after consolidation would be a good additional guard.

@@ -7,7 +7,8 @@
  * adds a new one. Next it copies those lines into new or reused headers, sorting them and, for the
  * preparatory DUCS type, merging them further. Last, it counts employees per header. The nested
  * EtatChargeLigneEdition pairs each output rubrique with the set of employee postes that fed it,
- * which becomes its headcount.
+ * which becomes its headcount, and with the payslips that fed it, which tell whether two lines
+ * really share one base.
  */
 using System;
 using System.Collections;
@@ -153,11 +154,14 @@
 
             // Remplissage des Rubriques
             Hashtable hashLibelleDUCS = new Hashtable(); // String (Code DUCS, Libelle DUCS)
+            // Rank of the payslip being walked; it identifies the payslip on the edition lines.
+            int rangBulletin = 0;
             // Only payslips whose work period falls within the statement's period, as filtered by
             // the period script, are aggregated.
             foreach (IBulletin bulletin in EtatCharges.MainManager.BulletinsManager.GetAllBulletins().SuchThat(
                 CstBulletin.ScriptDansPeriodeTravail(EtatCharges.DebutPeriode, EtatCharges.FinPeriode)))
             {
+                rangBulletin++;
                 foreach (IBulletinRubrique bulletinRubrique in bulletin.BulletinRubriques)
                 {
                     IRubrique rubrique = bulletinRubrique.Rubrique;
@@ -251,10 +255,10 @@
                                                 etatChargesRubrique.MontantPatronal = etatChargesRubrique.MontantPatronal + bulletinRubrique.MontantPatronal;
                                                 etatChargesRubrique.MontantSalarial = etatChargesRubrique.MontantSalarial + bulletinRubrique.MontantSalarial;
                                                 etatChargesRubrique.MontantGlobal = etatChargesRubrique.MontantPatronal + etatChargesRubrique.MontantSalarial;
-                                                // Records the payslip's employee poste, so the
-                                                // line's headcount grows only for postes not already
-                                                // counted.
-                                                EtatChargesLigneEditionFound.UpdateListeSalarie(bulletinRubrique);
+                                                // Records the payslip and its employee poste, so
+                                                // the line's headcount grows only for postes not
+                                                // already counted.
+                                                EtatChargesLigneEditionFound.AjouteBulletin(bulletinRubrique, rangBulletin);
                                             }
                                         }
                                         else
@@ -333,7 +337,7 @@
                                             // The new line starts with the employee of this
                                             // payslip, so its headcount is 1.
                                             listOrganisme.Add(
-                                                new EtatChargeLigneEdition(rubrique.InstanceId, bulletinRubrique, etatChargesRubrique));
+                                                new EtatChargeLigneEdition(rubrique.InstanceId, bulletinRubrique, etatChargesRubrique, rangBulletin));
                                         }
                                     }
                                 }
@@ -416,19 +420,18 @@
                 {
                     listOrganisme = ((List<EtatChargeLigneEdition>)hashOrganismeUrssaf[code]);
 
-                    // For the preparatory DUCS type the lines pass through two merge stages. Each
-                    // sort groups the equal keys together so its merge can fold each run into one
-                    // line. Example: two lines with code 100 and base 1000, at global rates 13.75
-                    // and 0.10, become one line at 13.85. Lines with code 100 at rate 13.85 and
-                    // bases 1000 and 500 then become one line with base 1500.
+                    // For the preparatory DUCS type the lines pass through two merge stages. The
+                    // first adds up the rates that the same payslips carry on one base: code 100
+                    // and base 1000 at global rates 13.75 and 0.10 become one line at 13.85. The
+                    // second adds up the bases found at one rate: code 100 at rate 13.85 with bases
+                    // 1000 and 500 become one line with base 1500. Equal bases that come from
+                    // different payslips are not a shared base, so their rates are never added.
                     if (EtatCharges.TypeEtatCharges == TypeEtatCharges.EtatPreparatoireDUCS)
                     {
-                        // Both comparers and both merges call CodeDUCS.CompareTo, so every line
-                        // here needs a non-null DUCS code.
-                        listOrganisme.Sort(_compareRubriqueCodeDUCSBase);
-                        listOrganisme = _cumulRubriquesDUCSBase(listOrganisme);
-                        listOrganisme.Sort(_compareRubriqueCodeDUCSTaux);
-                        listOrganisme = _cumulRubriquesDUCSTaux(listOrganisme);
+                        // Both comparers call CodeDUCS.CompareTo, so every line here needs a
+                        // non-null DUCS code.
+                        listOrganisme = _cumulRubriquesDUCS(listOrganisme, _compareRubriqueCodeDUCSBase, _cumulTauxMemeBase);
+                        listOrganisme = _cumulRubriquesDUCS(listOrganisme, _compareRubriqueCodeDUCSTaux, _cumulBasesMemeTaux);
                         listOrganisme.Sort();
                     }
                     else
@@ -500,37 +503,38 @@
 
 
         /// <summary>
-        /// Merges consecutive lines with the same DUCS code and base by summing their rates and
-        /// amounts into the first line of each run. The input must already be sorted by the same
-        /// key. The first line of each run is changed in place and the returned list holds only
-        /// those lines; an empty input gives an empty list.
-        /// </summary>
-        private List<EtatChargeLigneEdition> _cumulRubriquesDUCSBase(List<EtatChargeLigneEdition> listRubriques)
-        {
+        /// Folds a line into the first line of its run.
+        /// </summary>
+        private delegate void CumulLigne(EtatChargeLigneEdition cible, EtatChargeLigneEdition ligne);
+
+        /// <summary>
+        /// Sorts the lines with the given comparison, then folds each run of equal lines into its
+        /// first line. The fold must not change the values that the comparison reads. The first
+        /// line of each run is changed in place and the returned list holds only those lines; an
+        /// empty input gives an empty list.
+        /// </summary>
+        private static List<EtatChargeLigneEdition> _cumulRubriquesDUCS(List<EtatChargeLigneEdition> listRubriques,
+            Comparison<EtatChargeLigneEdition> comparaison, CumulLigne cumul)
+        {
+            listRubriques.Sort(comparaison);
 
             List<EtatChargeLigneEdition> listFormattee = new List<EtatChargeLigneEdition>();
             EtatChargeLigneEdition lignePrecedente = null;
 
             foreach (EtatChargeLigneEdition ligne in listRubriques)
             {
-                // The first line opens the first run. A change of code or base closes the run and
-                // opens a new one.
+                // The first line opens the first run. A line that differs for the comparison closes
+                // the run and opens a new one.
                 if (lignePrecedente == null)
                     lignePrecedente = ligne;
-                else if ((lignePrecedente.EtatChargeRubrique.CodeDUCS.CompareTo(ligne.EtatChargeRubrique.CodeDUCS) != 0) ||
-                         (lignePrecedente.EtatChargeRubrique.Base.CompareTo(ligne.EtatChargeRubrique.Base) != 0))
+                else if (comparaison(lignePrecedente, ligne) != 0)
                 {
                     listFormattee.Add(lignePrecedente);
                     lignePrecedente = ligne;
                 }
                 else
                 {
-                    lignePrecedente.EtatChargeRubrique.TauxGlobal += ligne.EtatChargeRubrique.TauxGlobal;
-                    lignePrecedente.EtatChargeRubrique.TauxPatronal += ligne.EtatChargeRubrique.TauxPatronal;
-                    lignePrecedente.EtatChargeRubrique.TauxSalarial += ligne.EtatChargeRubrique.TauxSalarial;
-                    lignePrecedente.EtatChargeRubrique.MontantGlobal += ligne.EtatChargeRubrique.MontantGlobal;
-                    lignePrecedente.EtatChargeRubrique.MontantPatronal += ligne.EtatChargeRubrique.MontantPatronal;
-                    lignePrecedente.EtatChargeRubrique.MontantSalarial += ligne.EtatChargeRubrique.MontantSalarial;
+                    cumul(lignePrecedente, ligne);
                 }
             }
 
@@ -542,45 +546,35 @@
         }
 
         /// <summary>
-        /// Second merge stage, keyed on DUCS code and global rate. Lines with equal code and rate
-        /// sum their bases and amounts, and rates stay unchanged since they are equal. The input
-        /// must be sorted by the same key.
-        /// </summary>
-        private List<EtatChargeLigneEdition> _cumulRubriquesDUCSTaux(List<EtatChargeLigneEdition> listRubriques)
-        {
-
-            List<EtatChargeLigneEdition> listFormattee = new List<EtatChargeLigneEdition>();
-            EtatChargeLigneEdition lignePrecedente = null;
-
-            foreach (EtatChargeLigneEdition ligne in listRubriques)
-            {
-                if (lignePrecedente == null)
-                    lignePrecedente = ligne;
-                else if ((lignePrecedente.EtatChargeRubrique.CodeDUCS.CompareTo(ligne.EtatChargeRubrique.CodeDUCS) != 0) ||
-                         (lignePrecedente.EtatChargeRubrique.TauxGlobal.CompareTo(ligne.EtatChargeRubrique.TauxGlobal) != 0))
-                {
-                    listFormattee.Add(lignePrecedente);
-                    lignePrecedente = ligne;
-                }
-                else
-                {
-                    lignePrecedente.EtatChargeRubrique.Base += ligne.EtatChargeRubrique.Base;
-                    lignePrecedente.EtatChargeRubrique.MontantGlobal += ligne.EtatChargeRubrique.MontantGlobal;
-                    lignePrecedente.EtatChargeRubrique.MontantSalarial += ligne.EtatChargeRubrique.MontantSalarial;
-                    lignePrecedente.EtatChargeRubrique.MontantPatronal += ligne.EtatChargeRubrique.MontantPatronal;
-                }
-            }
-
-            // Adds the last open run.
-            if (lignePrecedente != null)
-                listFormattee.Add(lignePrecedente);
-
-            return listFormattee;
-        }
-
-        /// <summary>
-        /// Comparison order for the first merge: DUCS code, then base. The DUCS code of x must not
-        /// be null.
+        /// Fold of the first merge: the same payslips carry both lines on the same base, so rates
+        /// and amounts add up while the base and the employees stay as they are.
+        /// </summary>
+        private static void _cumulTauxMemeBase(EtatChargeLigneEdition cible, EtatChargeLigneEdition ligne)
+        {
+            cible.EtatChargeRubrique.TauxGlobal += ligne.EtatChargeRubrique.TauxGlobal;
+            cible.EtatChargeRubrique.TauxPatronal += ligne.EtatChargeRubrique.TauxPatronal;
+            cible.EtatChargeRubrique.TauxSalarial += ligne.EtatChargeRubrique.TauxSalarial;
+            cible.EtatChargeRubrique.MontantGlobal += ligne.EtatChargeRubrique.MontantGlobal;
+            cible.EtatChargeRubrique.MontantPatronal += ligne.EtatChargeRubrique.MontantPatronal;
+            cible.EtatChargeRubrique.MontantSalarial += ligne.EtatChargeRubrique.MontantSalarial;
+        }
+
+        /// <summary>
+        /// Fold of the second merge: the global rates are equal, so bases and amounts add up and
+        /// the employees of both lines are joined.
+        /// </summary>
+        private static void _cumulBasesMemeTaux(EtatChargeLigneEdition cible, EtatChargeLigneEdition ligne)
+        {
+            cible.EtatChargeRubrique.Base += ligne.EtatChargeRubrique.Base;
+            cible.EtatChargeRubrique.MontantGlobal += ligne.EtatChargeRubrique.MontantGlobal;
+            cible.EtatChargeRubrique.MontantSalarial += ligne.EtatChargeRubrique.MontantSalarial;
+            cible.EtatChargeRubrique.MontantPatronal += ligne.EtatChargeRubrique.MontantPatronal;
+            cible.AjouteSalaries(ligne);
+        }
+
+        /// <summary>
+        /// Comparison order for the first merge: DUCS code, then base, then the payslips that fed
+        /// the line. The DUCS code of x must not be null.
         /// </summary>
         private static int _compareRubriqueCodeDUCSBase(EtatChargeLigneEdition x, EtatChargeLigneEdition y)
         {
@@ -588,6 +582,8 @@
             retVal = x.EtatChargeRubrique.CodeDUCS.CompareTo(y.EtatChargeRubrique.CodeDUCS);
             if (retVal == 0)
                 retVal = x.EtatChargeRubrique.Base.CompareTo(y.EtatChargeRubrique.Base);
+            if (retVal == 0)
+                retVal = x.CompareBulletins(y);
             return retVal;
         }
 
@@ -618,6 +614,11 @@
             /// </summary>
             private Hashtable _listSalarie;
 
+            /// <summary>
+            /// Ranks of the payslips that fed the line, each one once and in increasing order.
+            /// </summary>
+            private List<int> _listBulletin;
+
             private IEtatChargesRubrique _etatChargeRubrique;
             /// <summary>
             /// Gets etatChargeRubrique
@@ -663,20 +664,23 @@
             /// <param name="instanceIdRubrique">Guid de la rubrique</param>
             /// <param name="bulletinRubrique">le ligne d'edition</param>
             /// <param name="etatChargeRubrique">les données de la rubrique</param>
-            public EtatChargeLigneEdition(Guid instanceIdRubrique, IBulletinRubrique bulletinRubrique, IEtatChargesRubrique etatChargeRubrique)
-            {
-                // The line starts with the employee of the payslip line that created it.
+            /// <param name="rangBulletin">rang du bulletin qui crée la ligne</param>
+            public EtatChargeLigneEdition(Guid instanceIdRubrique, IBulletinRubrique bulletinRubrique, IEtatChargesRubrique etatChargeRubrique, int rangBulletin)
+            {
+                // The line starts with the payslip that created it and with its employee.
                 InstanceIdRubrique = instanceIdRubrique;
                 _etatChargeRubrique = etatChargeRubrique;
                 _listSalarie = new Hashtable();
-                _listSalarie.Add(bulletinRubrique.Bulletin.SalariePoste.InstanceId, null);
-            }
-
-            /// <summary>
-            /// Mise à jour de la liste
+                _listBulletin = new List<int>();
+                AjouteBulletin(bulletinRubrique, rangBulletin);
+            }
+
+            /// <summary>
+            /// Rattache à la ligne un bulletin et son salarié
             /// </summary>
             /// <param name="bulletinRubrique">la bulletinrubrique en cours</param>
-            public void UpdateListeSalarie(IBulletinRubrique bulletinRubrique)
+            /// <param name="rangBulletin">rang du bulletin en cours, jamais inférieur au précédent</param>
+            public void AjouteBulletin(IBulletinRubrique bulletinRubrique, int rangBulletin)
             {
                 // Adding an id that is already present is skipped, which keeps each poste counted
                 // once.
@@ -685,6 +689,38 @@
                 {
                     _listSalarie.Add(instance, null);
                 }
+                // Ranks only grow, so a payslip already recorded can only be the last one.
+                if (_listBulletin.Count == 0 || _listBulletin[_listBulletin.Count - 1] != rangBulletin)
+                {
+                    _listBulletin.Add(rangBulletin);
+                }
+            }
+
+            /// <summary>
+            /// Ajoute les salariés d'une autre ligne, chacun restant compté une seule fois
+            /// </summary>
+            /// <param name="other">ligne d'edition cumulée dans celle-ci</param>
+            public void AjouteSalaries(EtatChargeLigneEdition other)
+            {
+                foreach (object instance in other._listSalarie.Keys)
+                {
+                    _listSalarie[instance] = null;
+                }
+            }
+
+            /// <summary>
+            /// Compare les bulletins de deux lignes : leur nombre, puis leurs rangs
+            /// </summary>
+            /// <param name="other">ligne d'edition</param>
+            /// <returns>int : 0 si les deux lignes proviennent des mêmes bulletins</returns>
+            public int CompareBulletins(EtatChargeLigneEdition other)
+            {
+                int retVal = _listBulletin.Count.CompareTo(other._listBulletin.Count);
+                for (int i = 0; retVal == 0 && i < _listBulletin.Count; i++)
+                {
+                    retVal = _listBulletin[i].CompareTo(other._listBulletin[i]);
+                }
+                return retVal;
             }
 
             /// <summary>
